When the scene starts, the environment is always set to sunny and foggy, whatever the scene needs or whatever level the player has saved. Each scene should be able to choose the state it opens with. It should also be able to opt in to using the saved level's environment from the first frame, so a night level no longer opens in daylight and then changes. Scenes that change nothing must keep today's behaviour.

Right now `Start` calls `ChangeEnvironment(EnvironmentStates.sunnyFoggy)` with a fixed value, and its comment says so directly: it always applies sunnyFoggy, whatever level is saved. The only way a scene gets a different look is for some other script to call `ChangeEnvironment` or `SetEnvoinmentAccordingToLevel` after the first frame. Until that happens, the main light, sky dome and fog show the wrong state, and every subscriber to `EnvoirnmentStateChangeEvent` first receives sunnyFoggy.

I want two inspector fields next to `mainLight` and `skydome`. The first is `startEnvironment`, which defaults to sunnyFoggy. The second is `applySavedLevelOnStart`, which defaults to false. With those defaults, `Start` does exactly what it does today, so the example setup and the existing tests, which only assign the two GameObjects, behave the same. I considered making `Start` call `SetEnvoinmentAccordingToLevel` with nothing before it. That fails for levels 11 to 20, whose cases are empty. No state would be applied on the first frame, and `CurrentEnvironment` would keep whatever the static held before, probably a value left over from an earlier scene. Applying `startEnvironment` first and then letting the level table override it closes that gap. It also reuses the existing table, so there is no second copy of the per-level mapping to keep in step.

There are some edge cases. When the option is on and the saved level is 1 to 10, or falls to the default case, the event fires twice on the first frame: once with `startEnvironment` and once with the level's state. Handlers already have to cope with repeated changes, because `ChangeEnvironment` is public. Because `ChangeEnvironment` sets `CurrentEnvironment` before it invokes the event, the last value a listener sees matches the final state. For an unset level key, `PlayerPrefs.GetInt` returns 0, which falls to the default case and gives sunnyFoggy. With the option on, sunnyFoggy therefore wins over `startEnvironment` for a fresh save. I will record in the `Start` comment which levels fire a second event and which keep the start state. The old comment becomes false once the start state is configurable, so it has to be rewritten.

Here are two examples. First, a scene with `startEnvironment` set to night and the option off. Today it opens sunnyFoggy with the light and sky dome active and fog on. With the change, it opens as night with both objects hidden, fog off and one event carrying night. Second, a scene with the option on and level 5 saved. Today it opens sunnyFoggy. With the change, it passes through sunnyFoggy and ends in nightFoggy with fog on. For level 14 it stays in `startEnvironment`.

A test should check that default fields still give sunnyFoggy, that a non-default `startEnvironment` is applied, and that with the option on level 5 ends in nightFoggy. A listener's last received value should equal `CurrentEnvironment`. With level 12 saved, the state should stay at `startEnvironment`.

@@ -23,6 +23,12 @@
 
     public GameObject mainLight;
     public GameObject skydome;
+
+    //State applied on the first frame, and kept for saved levels that have no environment of their own
+    public EnvironmentStates startEnvironment = EnvironmentStates.sunnyFoggy;
+
+    //When ticked, Start also applies the environment of the saved level on top of startEnvironment
+    public bool applySavedLevelOnStart = false;
     
     //Event to subsceibe if anything need to chnage accoring to the environment
     public static event Action<EnvironmentStates> EnvoirnmentStateChangeEvent;
@@ -30,9 +36,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Start always applies sunnyFoggy, so CurrentEnvironment and subscribers get a state on
-        // the first frame whatever level is saved.
-        ChangeEnvironment(EnvironmentStates.sunnyFoggy);
+        // Start first applies startEnvironment, so CurrentEnvironment and subscribers get a state
+        // on the first frame even for levels that have no environment of their own (11 to 20).
+        ChangeEnvironment(startEnvironment);
+
+        // With applySavedLevelOnStart ticked, the saved level then picks its own environment.
+        // Levels 1 to 10 and the default case fire a second change event; levels 11 to 20 keep
+        // startEnvironment.
+        if (applySavedLevelOnStart)
+        {
+            SetEnvoinmentAccordingToLevel();
+        }
     }
 
 
